When the way node holds a branch number that a keyword rule does not know, ParseKeywordQualifiedName and ParseKeywordIdentifier both fail with the same bare text, "State not implemented". Nobody can tell which rule failed, which number arrived or which numbers were acceptable. The failure should state all three. It should still be a plain Exception, still begin with the current wording and still be raised before the rule consumes a token. ParseKeywordIdentifier also repeats one action in twenty identical branches, which hides its simple contract; it should state that contract once, with valid branches behaving as today.

The two keyword rules share a contract. Each reads a number from GetWayNode().Data, treats it as a branch that was chosen earlier, and consumes one token with Get() if the number is known. If it is not known, each throws new Exception("State not implemented"). The type and the text are identical in both methods, so the exception on its own says only that some branch somewhere is missing.

That matters because of what the number means. It is not user input; it is the result of an earlier way calculation. An unknown value therefore probably points to a disagreement between the part that plans the branches and the part that executes them, not to a malformed query. Whoever investigates needs the number first, then the rule that rejected it, then the range that rule accepts. At present none of these is in the message, and a debugger has to recover them.

Elsewhere in this parser the select rules already throw "Unexpected value " followed by GetWayNode().Data, so putting the number in the message suits the program. I go a little further and include the rule and the range, because the two rules here accept very different ranges. A value of 20 is perfectly good for ParseKeywordQualifiedName, where states run from 0 to 119, and wrong for ParseKeywordIdentifier, where they stop at 19. The number alone would leave that ambiguous.

The second weakness is the shape of ParseKeywordIdentifier. Its switch has twenty cases, 0 to 19, and every one of them calls Get() and returns. The only information in that switch is the pair of bounds, yet a reader has to scan every case to be sure that none differs. Once the message has to quote the range, the upper bound needs to exist as a value anyway, and then the cases have nothing left to say. That is why I treat both points as one piece of work.

I therefore write ParseKeywordIdentifier as a range check followed by a single Get(). The condition is state < 0 || state > LastKeywordIdentifierState, with the constant at 19. Negative numbers need the explicit first half: the switch sends them to default today, and a test of the upper bound alone would let -1 through and consume a token. The check stands before Get(), so a rejected number still leaves the token stream as this method finds it.

I consider stacking the twenty labels over one shared body, which is the form ParseKeywordQualifiedName uses where two states give the same keyword. It would keep the switch and its default, but it still needs twenty labels to express a range, and the upper bound in the message would be a separate number that could drift from the last label. The comparison uses the same constant as the message, so in this rule the two cannot disagree.

ParseKeywordQualifiedName is a different case and keeps its switch. Its branches carry real information, because each one chooses the literal that goes onto id. Turning them into an array of names would also have to carry the difference between AddKeyword and AddBuiltin, and it would be a far bigger change than better failure information calls for. Only its last label and its default branch need attention.

For that rule the upper bound is 119, the branch that adds "ASC". I name it LastKeywordNameState and use the constant as the case label itself. C# accepts a constant there, and it ties the quoted range to an actual branch. If somebody raises the constant to 120 and also writes a case 120, the compiler rejects the duplicate label. The link is not complete: a new case 120 with the constant left at 119 would still compile, and the message would then understate the range. A comment beside the constants asks for them to move together.

The message is built by one small private helper that takes the rule name, the state and the last valid state. It returns the exception and leaves the throw at the call site, so the compiler still sees that the default branch of the switch does not fall through, and a stack trace still starts in the rule that failed. I pass the rule name with nameof, so a later rename carries over into the text.

The helper receives the state that was already read and does not ask for the way node again. Whether GetWayNode() moves a position forward is something I would have to check, and the question never arises if each rule calls it exactly once, as both do now. The quoted number is then certainly the number that was tested.

Take a way node with Data 20 reaching ParseKeywordIdentifier. Under the present code no case matches, default runs, and the text is "State not implemented". Under the new code 20 is greater than 19, and the text is "State not implemented in ParseKeywordIdentifier: 20, expected 0 to 19". With Data 120 in ParseKeywordQualifiedName the old text is the same as before, and the new one is "State not implemented in ParseKeywordQualifiedName: 120, expected 0 to 119". Neither version calls Get() in the failing rule.

For a valid number nothing changes. Data 7 in ParseKeywordIdentifier enters case 7 today, calls Get() once and returns; afterwards it passes the check, calls Get() once and returns. Data 119 in ParseKeywordQualifiedName still consumes one token and adds the built-in "ASC". The function rules call ParseKeywordQualifiedName with an out argument and the statement rules call ParseKeywordIdentifier with none, and both signatures stay as they are, so those calls compile and behave as before.

What a caller can notice is the longer message. The type is still plain Exception, so any catch block works as it does now. Code that compares the whole text with "State not implemented" would stop matching, though a test on the beginning of the text would still succeed, which is why I keep those words first. I think such a comparison is unlikely for an internal consistency failure, but a search for the literal across the solution is worth doing. The comments that speak of two switch methods and of twenty states also need new wording, since only one switch remains.

Tests should pin the edges of both ranges. For ParseKeywordIdentifier, 0 and 19 consume exactly one token, while -1 and 20 throw and consume none. For ParseKeywordQualifiedName, 119 yields "ASC" after one token, while -1 and 120 throw before any token is taken. On each failure the test should look for the rule name, the offending number and the upper bound in the message, and should confirm that the text still starts with "State not implemented". Checking both rules with an out-of-range number also proves that each passes its own bound and not the other's.

@@ -1,10 +1,11 @@
 /*
  * Maps a branch number that was chosen earlier to a fixed SQL keyword or built-in name, and
- * exposes the grammar's entry points as BaseParser overrides. Both switch methods read their
+ * exposes the grammar's entry points as BaseParser overrides. Both keyword methods read their
  * branch from GetWayNode().Data and call Get() once per valid branch, so the way node must already
  * hold the chosen alternative before either runs. Each entry point is a pair: a WayCalc override
  * that passes a WayPointList to one rule method, and a parse override that runs a rule writing an
- * out variable and returns it. An unknown branch number throws in both switch methods.
+ * out variable and returns it. An unknown branch number throws in both keyword methods, and the
+ * message names the method, the number and the range of numbers that the method accepts.
  */
 using System;
 using CyviNix.SyveVio;
@@ -12,12 +13,20 @@
 {
 
 internal partial class QueryGrammarParser : BaseParser {
+	// Highest branch number each keyword method accepts; both ranges start at 0. Move the matching
+	// constant whenever a branch is added, because the error text quotes it.
+	private const int LastKeywordNameState = 119;
+	private const int LastKeywordIdentifierState = 19;
+
 	/// <summary>
 	/// Builds a qualified name for a keyword that appears where a name is expected. The token is
 	/// consumed with Get(), but the text added to id is the literal written in the chosen case, not
 	/// the token's own text. Spelling and case therefore come from this table: state 33 adds
 	/// "ifnull" in lowercase, while state 19 adds "CURRENT_TIMESTAMP".
 	/// </summary>
+	/// <exception cref="Exception">
+	/// The way node holds a state outside 0 to LastKeywordNameState.
+	/// </exception>
 	public void ParseKeywordQualifiedName(out SQLQualifiedName id) {
 		// Assigned before the switch so the out parameter is set on every return path. SQLContext
 		// is handed to the new name.
@@ -627,7 +636,7 @@
         id.AddBuiltin("AS");
         return;
 
-      case 119:
+      case LastKeywordNameState:
         Get();
         id.AddBuiltin("ASC");
         return;
@@ -635,122 +644,26 @@
 		// Any Data value outside 0 to 119, including a negative one, ends parsing with a plain
 		// Exception, and Get() has not been called by this method at that point.
 		default:
-			throw new Exception("State not implemented");
+			throw UnknownStateError(nameof(ParseKeywordQualifiedName), state, LastKeywordNameState);
 		}
 	}
 
 	/// <summary>
-	/// Consumes one keyword token used as an identifier and records nothing. All twenty states, 0
-	/// to 19, do the same thing, so the state only decides whether the call succeeds or throws.
-	/// </summary>
+	/// Consumes one keyword token used as an identifier and records nothing. Every state from 0 to
+	/// LastKeywordIdentifierState does the same thing, so the state only decides whether the call
+	/// succeeds or throws.
+	/// </summary>
+	/// <exception cref="Exception">
+	/// The way node holds a state outside 0 to LastKeywordIdentifierState.
+	/// </exception>
 	public void ParseKeywordIdentifier() {
 		int state = GetWayNode().Data;
 		
-		switch (state) {
-
-      case 0:
-        Get();
-        return;
-
-
-      case 1:
-        Get();
-        return;
-
-
-      case 2:
-        Get();
-        return;
-
-
-      case 3:
-        Get();
-        return;
-
-
-      case 4:
-        Get();
-        return;
-
-
-      case 5:
-        Get();
-        return;
-
-
-      case 6:
-        Get();
-        return;
-
-
-      case 7:
-        Get();
-        return;
-
-
-      case 8:
-        Get();
-        return;
-
-
-      case 9:
-        Get();
-        return;
-
-
-      case 10:
-        Get();
-        return;
-
-
-      case 11:
-        Get();
-        return;
-
-
-      case 12:
-        Get();
-        return;
-
-
-      case 13:
-        Get();
-        return;
-
-
-      case 14:
-        Get();
-        return;
-
-
-      case 15:
-        Get();
-        return;
-
-
-      case 16:
-        Get();
-        return;
-
-
-      case 17:
-        Get();
-        return;
-
-
-      case 18:
-        Get();
-        return;
-
-
-      case 19:
-        Get();
-        return;
-
 		// A Data value of 20 or more, or below 0, throws before any token is consumed here.
-		default:
-			throw new Exception("State not implemented");
+		if (state < 0 || state > LastKeywordIdentifierState) {
+			throw UnknownStateError(nameof(ParseKeywordIdentifier), state, LastKeywordIdentifierState);
 		}
+		Get();
 	}
 
 	/// <summary>
@@ -874,5 +787,13 @@
 		ParseIdentifier(out id);
 		return id;
 	}
+
+	/// <summary>
+	/// Builds the exception for a branch number that a keyword method does not know. The caller
+	/// passes the state it has already read, so the way node is not asked for a second time.
+	/// </summary>
+	private static Exception UnknownStateError(string rule, int state, int lastState) {
+		return new Exception("State not implemented in " + rule + ": " + state + ", expected 0 to " + lastState);
+	}
 }
 }
